A path move can only be played one way: once, from the first point to the last, after which the event ends. Patrols, idle camera sways, fly-throughs of part of a path and backward runs all need extra path objects or outside scripting. Let a designer choose on the event which stretch of the path is used, which way it runs, whether it ends, repeats or goes back and forth, how many passes it makes, and how long it rests between them. A driver following the curve should optionally face its travel when running backward. Existing moves must play exactly as today.

The move already has most of what reversed playback needs, but none of it can be reached from the event's settings. BeginMove takes a forward flag and has a complete branch for going backward, starting at 100 with a negative speed, and UpdateSpeed checks for arrival at 0 as well as at 100. OnStart, however, always calls BeginMove(true). The backward branch only helps code that calls it directly.

The other limit is that the two ends are literals. BeginMove writes 0 or 100 into mPercent, OnUpdate clamps against the same two numbers, and UpdateSpeed compares with them again. There is no notion of a shorter stretch, and reaching an end has a single meaning: UpdateSpeed sets mSpeed to 0, returns false, and OnUpdate calls OnFinish.

I want one consistent model: a section of the path with a low and a high end, a direction, and a rule for what happens at the end. All three belong together because they meet at the same comparison. If I added looping alone and left the literals, I would have to revisit each of these places as soon as someone wanted half a path.

The section is two public floats, mSectionFrom and mSectionTo, in the same whole-path percent that mPercent uses, so a reader of mPercent sees the same scale as before. Two small helpers order them and hold them within 0 to 100. I let the order carry no meaning, because direction has its own switch, mReverse; two ways to say backward would invite them to cancel each other out.

For the end rule I add a play mode with ONCE, LOOP and PINGPONG. A pass from one end to the other is a lap, and mLapCount is the total number of laps, with 0 meaning endless. A back-and-forth trip is therefore two laps. Counting single passes lets a back-and-forth move finish at either end, which counting round trips would not allow.

Overshoot deserves care. Take mPercent at 99.9, mSpeed at 0.2 and a frame of a sixtieth of a second: the step is about 0.33, so mPercent becomes about 100.23. Today the factor is clamped to 1, the driver lands on the last point, and the event finishes. Under ONCE the new lines do the same. Under LOOP the 0.23 past the end is carried over and the driver goes to about 0.23; under PINGPONG it goes to about 99.77 with the speed negated. Without the carry, each lap would lose a little motion and a closed path would show a small hitch at the seam.

A long frame can overshoot by more than a whole section. I considered a loop that consumes one lap at a time, but with a very short section and a large step, float rounding could keep it from ever making progress. Taking the remainder of the overshoot by the section length is bounded and always lands inside the section. The price is that such a frame counts as one lap even if it covered several, which I accept and state in a comment.

The rest between laps changes the picture slightly, because the driver then really is at the end while the event must go on. AdvancePercent pins mPercent to the end and counts mPauseLeft down before starting the next lap. OnUpdate still places the driver on those frames, so a driver aimed at a moving target keeps following it. Before asking UpdateSpeed, OnUpdate now returns if the end is reached and another lap is due; otherwise UpdateSpeed would zero the speed and the event would finish in the middle of the rest.

I keep the sign of mSpeed as the record of direction rather than adding a separate flag. BeginMove's comment already says that its 0.01 is only there for the sign, and the arrival checks read that sign. Turning round is then a negation, and the curve is sampled anew in the same frame once the driver is placed, so the speed magnitude matches the new position.

Facing needs its own decision. UpdateDriverOrientationByCurver looks at the point 0.05 further along the path whatever the direction, so a backward run faces away from its travel. For a camera pulling back that is often the desired shot; for a walking object it is wrong. Direct callers of BeginMove(false) get the first behaviour today, so I make the turn optional through mFaceTravel, off by default. When it is on, the driver looks at the mirror image of that ahead point through its own position. I prefer this to sampling 0.05 behind, because near the start that would ask iTween for a negative fraction, which is probably not something it handles.

An empty section, with both ends equal, has to end rather than repeat on the spot. HasLapLeft returns false when the high end is not above the low one, whatever the play mode says. BeginMove then finds the end already reached and zeroes the speed; the clamp holds the driver on that single point, and the event finishes within the first updates.

Adding the camera's pose interacts with this. path.AddInitPoint runs just before BeginMove, and since the pose becomes the first point of the path, the move starts there only when it runs forward from 0. A reversed move would arrive at the pose instead, and repeated laps pass through it again. I do not forbid these combinations, since returning to the camera's old place is a reasonable shot, but the field's comment should say so.

Compatibility rests on the defaults: a 0 to 100 section, forward, ONCE, no rest, no turn. CGCameraMove adds the component in code and sets only the driver type, direction type and path, so it gets those defaults, and scenes saved without the new fields should take the initializers as well. An endless move never finishes by itself, so I also make HasLapLeft read the mode afresh each time: switching mPlayMode to ONCE lets the current lap complete and then ends the event, even during a rest.

Tests should pin the default run first: same positions, and finishing at the last point. Then a section of 25 to 75 in reverse should start at 75 and finish at 25; LOOP with three laps should finish on the third arrival and not before; PINGPONG with two laps should end where it began. A rest should hold the driver still without finishing, and a backward curve run should face its travel only when asked. The empty section in an endless mode is worth a case too, as it must terminate.

@@ -2,9 +2,12 @@
  * Moves the main camera or a chosen transform along the points of a WPath, turning it as it goes
  * and setting the field of view when the driver is the camera. Progress is a percent from 0 to
  * 100. Each frame it advances by a speed sampled from the path's speed curve at the current
- * progress. The driver is then placed with iTween.PointOnPath, and the event finishes when the end
- * in its direction is reached. OnStart can first prepend the camera's current pose as an extra
- * path point, so the move starts from where the camera is.
+ * progress. The driver is then placed with iTween.PointOnPath. The move covers a section of the
+ * path, by default all of it, in either direction. One pass over the section is a lap. At the end
+ * of a lap the event finishes, or the play mode starts another lap from the other end (LOOP) or
+ * back the same way (PINGPONG), after an optional rest. OnStart can first prepend the camera's
+ * current pose as an extra path point, so a forward move over the whole path starts from where the
+ * camera is.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
         /// </summary>
         public DIRTIONTYPE mDirType;
         public Transform mTarget; //路径的朝向目标
+        /// <summary>
+        /// Makes the camera's pose the first point of the path. The move starts there only when it
+        /// runs forward from 0 percent; a reversed move arrives there instead, and repeated laps
+        /// pass through it again.
+        /// </summary>
         public bool isCameraPosAdded;
 
         //驱动相关
@@ -48,7 +56,59 @@
             MAINCAMERA = 0,
             GAMEOBJECT = 1,
         }
+
+        //播放相关
+        /// <summary>
+        /// What happens when the driver reaches the end of the section in its direction.
+        /// </summary>
+        public enum PLAYMODE
+        {
+            /// <summary>
+            /// The event finishes.
+            /// </summary>
+            ONCE = 0,
+            /// <summary>
+            /// The driver jumps to the other end and runs the same way again.
+            /// </summary>
+            LOOP = 1,
+            /// <summary>
+            /// The driver turns round and runs back.
+            /// </summary>
+            PINGPONG = 2,
+        }
+        /// <summary>
+        /// Can be set to ONCE while the move runs, to let it finish at the end of the current lap.
+        /// </summary>
+        public PLAYMODE mPlayMode = PLAYMODE.ONCE;
+        /// <summary>
+        /// Total number of laps for LOOP and PINGPONG; 0 repeats without end. There and back again
+        /// is two laps.
+        /// </summary>
+        public int mLapCount = 0;
+        /// <summary>
+        /// Seconds the driver rests at the end of a lap before the next one starts.
+        /// </summary>
+        public float mLapPause = 0f;
+        /// <summary>
+        /// The two ends of the section to play, in percent of the whole path. Their order does not
+        /// matter; mReverse chooses the direction.
+        /// </summary>
+        public float mSectionFrom = 0f;
+        public float mSectionTo = 100f;
+        /// <summary>
+        /// Starts at the high end of the section and runs toward the low one.
+        /// </summary>
+        public bool mReverse = false;
+        /// <summary>
+        /// With CURVE, turns the driver toward its travel on backward laps too. When off, it keeps
+        /// facing up the path and moves backward.
+        /// </summary>
+        public bool mFaceTravel = false;
+
         //移动计算
+        /// <summary>
+        /// Progress in percent of the whole path, also when only a section is played.
+        /// </summary>
         public float mPercent = 0f;
         /// <summary>
         /// Sign gives the direction; magnitude comes from the y of the path's speed curve.
@@ -60,6 +120,16 @@
         /// starting point.
         /// </summary>
         private bool firstly = true;
+
+        /// <summary>
+        /// Laps completed before the current one.
+        /// </summary>
+        private int mLapsDone = 0;
+
+        /// <summary>
+        /// Seconds of rest left before the next lap; 0 while the driver is moving.
+        /// </summary>
+        private float mPauseLeft = 0f;
 
         public override string GetEventType()
         {
@@ -78,27 +148,28 @@
                 // BeginMove samples the speeds.
                 path.AddInitPoint(tr.position, tr.forward, tr.up, Camera.main.fieldOfView);
             }
-            BeginMove(true);
+            BeginMove(!mReverse);
         }
 
         /// <summary>
         /// 开始移动，使用一个运动路线
         /// </summary>
+        /// <remarks>Starts the first lap at the end of the section that lies behind the driver.</remarks>
         public void BeginMove(bool forward)
         {
+            firstly = true;
+            mLapsDone = 0;
+            mPauseLeft = 0f;
+
             // The 0.01 only sets the sign; UpdateSpeed replaces it with the curve value at once.
-            firstly = true;
             if (forward)
             {
-                mPercent = 0f;
+                mPercent = GetSectionLow();
                 mSpeed = 0.01f;
-
-
             }
             else
             {
-
-                mPercent = 100f;
+                mPercent = GetSectionHigh();
                 mSpeed = -0.01f;
             }
             UpdateSpeed();
@@ -126,16 +197,19 @@
             }
             else
             {
-                // A speed of 0.2 at 60 fps adds 0.2 × 100 / 60 ≈ 0.33 percent per frame.
-                mPercent += (mSpeed * 100) * Time.deltaTime;
-            }
-
-            // Converted to a 0..1 fraction for iTween; for example, mPercent 104 gives factor 1.
-            float factor = 0.01f * Mathf.Min(100f, Mathf.Max(mPercent, 0f));
+                AdvancePercent();
+            }
+
+            // Held inside the section and converted to a 0..1 fraction for iTween; for example,
+            // mPercent 104 gives factor 1 when the section ends at 100.
+            float factor = 0.01f * Mathf.Min(GetSectionHigh(), Mathf.Max(mPercent, GetSectionLow()));
             // If the path, points or driver are missing, the event stays running and tries again
             // next frame.
             if (!UpdateDriverPosition(factor)) { return; }
 
+            // Resting between two laps: the driver is at the end, but the event is not over.
+            if (HasReachedEnd() && HasLapLeft()) { return; }
+
             bool finished = !UpdateSpeed();
 
             if (finished) { OnFinish(); }
@@ -154,15 +228,8 @@
             }
             var path = mPath.GetComponent<WPath>();
 
-            //如果正向并且添加到最大值的时候，速度为0
-            if (mSpeed > 0 && mPercent >= 100f)
-            {
-                mSpeed = 0f;
-                return false;
-            }
-
-            //如果逆向并且添加到最小值的时候，速度为0
-            if (mSpeed < 0 && mPercent <= 0)
+            //到达当前方向的终点的时候，速度为0
+            if (HasReachedEnd())
             {
                 mSpeed = 0f;
                 return false;
@@ -182,6 +249,95 @@
             mSpeed = (mSpeed > 0 ? ptSpeed.y : -ptSpeed.y);
 
             return true;
+        }
+
+        /// <summary>
+        /// 推进当前的percent，到达终点时根据播放模式开始下一圈
+        /// </summary>
+        private void AdvancePercent()
+        {
+            if (mPauseLeft > 0f && HasLapLeft())
+            {
+                mPauseLeft -= Time.deltaTime;
+                if (mPauseLeft <= 0f) { StartNextLap(0f); }
+                return;
+            }
+
+            // A speed of 0.2 at 60 fps adds 0.2 × 100 / 60 ≈ 0.33 percent per frame.
+            mPercent += (mSpeed * 100) * Time.deltaTime;
+
+            // On the last lap mPercent stays past the end, and UpdateSpeed reports the finish.
+            if (!HasReachedEnd() || !HasLapLeft()) { return; }
+
+            float low = GetSectionLow();
+            float high = GetSectionHigh();
+
+            if (mLapPause > 0f)
+            {
+                mPercent = mSpeed > 0 ? high : low;
+                mPauseLeft = mLapPause;
+                return;
+            }
+
+            // The distance past the end is carried into the next lap, so the motion has no hitch
+            // there. A frame long enough to cover several laps counts as one.
+            float past = mSpeed > 0 ? mPercent - high : low - mPercent;
+            StartNextLap(past % (high - low));
+        }
+
+        /// <summary>
+        /// 开始下一圈
+        /// </summary>
+        /// <param name="offset">Percent already travelled into the new lap.</param>
+        private void StartNextLap(float offset)
+        {
+            mLapsDone++;
+            mPauseLeft = 0f;
+
+            if (mPlayMode == PLAYMODE.PINGPONG)
+            {
+                mSpeed = -mSpeed;
+            }
+
+            mPercent = mSpeed > 0 ? GetSectionLow() + offset : GetSectionHigh() - offset;
+        }
+
+        /// <summary>
+        /// 是否到达当前方向的终点
+        /// </summary>
+        private bool HasReachedEnd()
+        {
+            return (mSpeed > 0 && mPercent >= GetSectionHigh())
+                || (mSpeed < 0 && mPercent <= GetSectionLow());
+        }
+
+        /// <summary>
+        /// 当前这一圈之后是否还有下一圈
+        /// </summary>
+        private bool HasLapLeft()
+        {
+            if (mPlayMode == PLAYMODE.ONCE) { return false; }
+
+            // An empty section has nothing to repeat; the driver is placed there and the event ends.
+            if (GetSectionHigh() <= GetSectionLow()) { return false; }
+
+            return mLapCount <= 0 || mLapsDone + 1 < mLapCount;
+        }
+
+        /// <summary>
+        /// 路段的较小端，限制在0到100之间
+        /// </summary>
+        private float GetSectionLow()
+        {
+            return Mathf.Min(100f, Mathf.Max(Mathf.Min(mSectionFrom, mSectionTo), 0f));
+        }
+
+        /// <summary>
+        /// 路段的较大端，限制在0到100之间
+        /// </summary>
+        private float GetSectionHigh()
+        {
+            return Mathf.Min(100f, Mathf.Max(Mathf.Max(mSectionFrom, mSectionTo), 0f));
         }
 
         void OnDrawGizmos()
@@ -308,7 +464,15 @@
             WPath path = mPath.GetComponent<WPath>();
             Vector3[] points = path.GetPointsPos();
             //路径不做修正
-            driver.LookAt(iTween.PointOnPath(points, percent + 0.05f));
+            Vector3 ahead = iTween.PointOnPath(points, percent + 0.05f);
+
+            // On a backward lap the point ahead is mirrored through the driver, which turns it
+            // round without sampling the path below 0.
+            if (mFaceTravel && mSpeed < 0)
+            {
+                ahead = driver.position + (driver.position - ahead);
+            }
+            driver.LookAt(ahead);
         }
 
         /// <summary>
